The save dialog test checks only the empty-name warning. When a name already exists, it accepts any message box and never looks at the text, so that refusal could show the empty-name warning, or nothing, and still pass. The failed `PhotoFile.Save` case is also loosely checked: the test does not confirm that a save with no temp file leaves the photo folder empty. These failure paths should be pinned down.

In the save dialog test, the first Save click with a blank name registers a capturing answer, and the text is compared to "请输入文件名！" only after `ShowDialog` returns. The second click uses the name "taken.bmp", which already exists on disk. That click registers `Ui.WhenMessage(DialogResult.OK)` with no callback, so whatever the box says is thrown away, and the only check is that `DialogResult` stays None. If the dialog reused the empty-name warning for a duplicate name, the user would get a misleading message and the test would still pass. It would also still pass if the dialog closed and reopened with a different result flow. The empty-name click has a related gap: it checks `Visible` but not `DialogResult`.

My plan is to capture the duplicate-name text in a local of its own and assert that it was shown at all. Then I assert that it differs from the empty-name text. I will not assert the exact wording of the duplicate-name message, because the test has nothing to ground it on. What matters here is that the refusal has a distinct explanation. I also check `Visible` after that click, matching the empty-name case, and add the missing `DialogResult.None` check after the empty-name click. I keep the existing closing assertion that `message` equals "请输入文件名！". A separate local stops the second capture from overwriting it. If the second answer wrote into `message` instead, that final check would fail for an unrelated reason.

For example, take the name "  ". Today it yields message "请输入文件名！", Visible true and no DialogResult check. Under the stronger test the same run also requires `DialogResult.None`. Now take "taken.bmp". Today any message, or even none, passes as long as `DialogResult` is None. Under the stronger test a null capture fails, and so does a capture equal to "请输入文件名！".

In the `PhotoFile.Save` part, the call with no temp.bmp only asserts false. A failing save that still dropped a stray or empty .bmp into the photo folder would go unnoticed. The later `Assert.Single` would then break with a confusing count instead of pointing at the failed call. The constructor empties the photo folder, and the dialog test above deletes taken.bmp before finishing. So right after the false return, `PhotoFile.GetPhotos()` should be empty. I add that check, and also a second call that must still return false, so a failed save leaves no state that changes the next attempt. I update the comment above that block to describe the new expectations.

No production code changes and no existing assertion is loosened. The duplicate-name capture is registered before the click, as the file's header requires for modal message boxes. The callback only assigns a local, so the timer that closes the box behaves as before.

@@ -235,12 +235,19 @@
                     Ui.WhenMessage(DialogResult.OK, text => message = text);
                     Ui.Click(dlg, "btnSave");
                     Assert.True(dlg.Visible);
-                    // A name that already exists in the photo folder is refused. DialogResult
-                    // stays None, and that message's text is not captured.
+                    Assert.Equal(DialogResult.None, dlg.DialogResult);
+                    // A name that already exists in the photo folder is refused with a message of
+                    // its own, not the empty-name one. It is captured separately so the empty-name
+                    // text checked after ShowDialog is not overwritten. The dialog stays open and
+                    // DialogResult stays None.
                     File.WriteAllText(PhotoFile.Path + "taken.bmp", "");
                     Ui.Field<TextBox>(dlg, "txtPhoteFileName").Text = "taken.bmp";
-                    Ui.WhenMessage(DialogResult.OK);
-                    Ui.Click(dlg, "btnSave");
+                    string taken = null;
+                    Ui.WhenMessage(DialogResult.OK, text => taken = text);
+                    Ui.Click(dlg, "btnSave");
+                    Assert.NotNull(taken);
+                    Assert.NotEqual("请输入文件名！", taken);
+                    Assert.True(dlg.Visible);
                     Assert.Equal(DialogResult.None, dlg.DialogResult);
                     File.Delete(PhotoFile.Path + "taken.bmp");
                     // Surrounding spaces are trimmed, so PhotoFileName comes back as face.bmp.
@@ -252,11 +259,15 @@
                 Assert.Equal("face.bmp", save.PhotoFileName);
             });
 
-            // PhotoFile.Save returns false when the application folder has no temp.bmp. When that
-            // file exists, Save moves it, leaving one .bmp in the photo folder and none behind.
+            // PhotoFile.Save returns false when the application folder has no temp.bmp. A failed
+            // save leaves the photo folder empty and does not change the result of a retry. When
+            // that file exists, Save moves it, leaving one .bmp in the photo folder and none behind.
             string temp = Path.Combine(Application.StartupPath, "temp.bmp");
             File.Delete(temp);
             Assert.False(PhotoFile.Save());
+            Assert.Empty(PhotoFile.GetPhotos());
+            Assert.False(PhotoFile.Save());
+            Assert.Empty(PhotoFile.GetPhotos());
             new Bitmap(10, 10).Save(temp);
             Assert.True(PhotoFile.Save());
             Assert.False(File.Exists(temp));
